While a saved-query search runs from the spec search screen, the view model gives the view nothing to show except a new results table at the very end. If the query comes back with no result list, or a step returns an unexpected output, the table is never replaced. Rows from an earlier search can then stay up as if they were current. The view model should expose a bindable state that tells apart not started, running, finished with no rows, finished with rows, and failed, with change notification. Existing results and table updates must stay as they are.

A search here is a chain of two commands. The first runs the saved query and the second fetches properties for the objects it returned. The last sign of progress that reaches the view is the assignment of SearchTable at the end of GetPropertiesOnObjectsCompleted. SearchResultsForm works exactly that way: it calls PopulateSearchResults and reacts when the changed property is "SearchTable" and the table is not null. Everything before that last assignment is silent, except for the SearchResults change raised when the fetched properties are stored.

The silence hurts most where the chain ends early. In ExecuteSavedQueryForSpecCompleted a null list skips the block that requests properties, and the existing comment says that SearchTable is left unchanged. The branch that logs "Unable to cast the output to ExecuteSavedQueryForSpecCommandOutput." returns without telling the view anything, and its counterpart in the second handler does the same. A view waiting for SearchTable cannot tell these endings from a slow server.

Suppose SearchTable holds three rows from an earlier search and the next query comes back with a null list. Today those three rows remain and no notification marks the end of the new search. With the new lines SearchState goes to Running just before the command is executed and to Failed when the null list arrives. The rows still remain, because replacing them would alter what the form gets today, but the view can now say that they are old. If the chain instead completes with a table of zero rows, the present code only assigns that table. The new code does the same and then sets Empty, while a table of three rows gives Found.

I considered a nullable result count, which would be smaller. It would have to use null for not started, running and failed alike, and those are the cases the view most needs to separate. A ready-made status text would separate them but would put display wording into the view model. A small enum, SpecSearchState, keeps the cases distinct and leaves wording to the view. Clearing SearchTable at the start of a search is another option, but it changes what the form displays during a run, so I leave the table alone.

The order of assignments matters. Running is set before ExecuteCommand, so a completion that arrives very quickly cannot be overwritten by a late Running. In GetPropertiesOnObjectsCompleted the table is assigned first and the state after it, so a listener that reacts to Found or Empty already reads the new table. I choose between those two by SearchTable.Rows.Count, because the rows are what the user sees, whereas the number of identifiers from the first command might differ from it.

The setter is private because only the chain knows when the state changes, so a view binds to it one way. It raises OnPropertyChanged on every assignment, as the SearchTable setter does. Existing listeners therefore receive extra notifications named "SearchState". The form's check compares against "SearchTable", so that check is false for them. The initial value, NotStarted, covers the time before any search has begun.

Two limits remain. If two searches overlap, the first to finish reports its ending while the second is still under way; SearchTable already has the same last-writer behaviour, and telling runs apart would need an identity carried through the commands. Also, if a command throws on the server side, whether the completion handler is still called depends on the command framework, and that has to be checked. If it is not called, the state stays at Running. Showing the state on screen is a separate step in the view.

A test should pin the sequence of states. A null list gives Running then Failed with SearchTable untouched, and an unexpected output in either handler gives Failed. A completed chain gives Empty for zero rows and Found for one or more. It should also check that the "SearchTable" notification comes before the final "SearchState" one, since a view may rely on that order.

@@ -50,6 +50,7 @@
         /// </summary>
         private List<TcReqSearchObjectData> _searchResults;
         private DataTable _searchTable;
+        private SpecSearchState _searchState = SpecSearchState.NotStarted;
 
         public ObservableCollection<SavedQuery> QueryList
         {
@@ -306,6 +307,9 @@
                     new ExecuteSavedQueryForSpecCommandInput(this, typeof(ExecuteSavedQueryForSpecCommand<,>),
                         SelectedQuery.QueryName, SearchQueryParameters);
 
+                // Set before the command starts, so a quick completion is not overwritten.
+                SearchState = SpecSearchState.Running;
+
                 ExecuteSavedQueryForSpecCommandOutput output = null;
                 new ReqCommandHelper<IReqCommandInput, ExecuteSavedQueryForSpecCommandOutput>(input, output)
                     .ExecuteCommand(true, this);
@@ -334,7 +338,13 @@
                 {
                     _logger.Error("Unable to cast the output to ExecuteSavedQueryForSpecCommandOutput.");
                 }
+                SearchState = SpecSearchState.Failed;
                 return;
+            }
+
+            if (queries == null)
+            {
+                SearchState = SpecSearchState.Failed;
             }
 
             // A null result stops the chain and leaves SearchTable unchanged; an empty list still
@@ -388,10 +398,14 @@
                 {
                     _logger.Error("Unable to cast the output to GetPropertiesOnObjectsCommandOutput.");
                 }
+                SearchState = SpecSearchState.Failed;
                 return;
             }
             // The table is built from SearchResults, the list GetPropertiesOnSearchObjects stored.
             SearchTable = ConvertToDataTable();
+
+            // Set after the table, so a listener reacting to the state reads the new rows.
+            SearchState = SearchTable.Rows.Count > 0 ? SpecSearchState.Found : SpecSearchState.Empty;
         }
 
         /// <summary>
@@ -458,6 +472,32 @@
                 OnPropertyChanged("SearchTable");
             }
         }
+
+        /// <summary>
+        /// Progress of the latest search. On Failed, SearchTable may still hold the rows of an
+        /// earlier search.
+        /// </summary>
+        public SpecSearchState SearchState
+        {
+            get { return _searchState; }
+            private set
+            {
+                _searchState = value;
+                OnPropertyChanged("SearchState");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages of a saved-query search; Empty and Found both mean it finished, without or with rows.
+    /// </summary>
+    public enum SpecSearchState
+    {
+        NotStarted,
+        Running,
+        Empty,
+        Found,
+        Failed
     }
 
     /// <summary>
